The availability check for assimilating a minor empire can accept a request that the definition then refuses to build. Once the base checks pass, any context other than an empire-with-relation one is reported as executable, and the kind of initiator is not examined there either, so a player could be offered an action that never starts. Make the check answer false for every initiator and context pairing that creation would refuse. Creation also blames the initiator when the context is at fault; that warning should name the context. Usable pairings must keep today's answers, including the siege failure.

The definition answers two questions about the same request: CanBeExecuted says whether the assimilation may go ahead, and BuildEntityAction creates it. BuildEntityAction is strict. It returns null unless the initiator is an Empire and the context is an EntityActionContext_EmpireWithRelation. CanBeExecuted is looser. After the base checks it casts the context with `as`, and when the result is null it jumps past everything concerning the home system and returns true. The comment there says so openly. It never looks at the initiator's type itself.

So the two can contradict each other. Anything that trusts the check, most likely an interface enabling a button or an AI weighing its options, can be told yes and then receive null from creation. The base check may already weed out some of these pairings, but I can't rely on that, and the comment about other context types only makes sense if they can get that far.

There is a second fault in the same rule. Both refusals in BuildEntityAction log the identical sentence, that the initiator is not a Empire. When the context is the wrong type, the log points whoever reads it at the wrong argument. The cause is the same as for the first problem: the rule about who may take part is written out by hand at each point of use, and the copies have drifted.

I therefore want the rule stated once, in a small private static method, FindParticipantFault, that takes the initiator and the context and returns either null or the reason the pair is unusable. BuildEntityAction appends the reason to its existing warning prefix and returns null. CanBeExecuted only cares whether there is a reason. Simply turning the final `return true` into `return false` for unknown contexts would close half the gap, but it would leave the initiator unchecked and keep two copies of the rule. Calling BuildEntityAction from CanBeExecuted to see whether it yields null would be worse, because it constructs an action merely to answer a question and logs a warning each time the answer is no.

That last point also decides where the logging stays. An availability check is probably polled often, so it should refuse quietly, while a failed creation is a real anomaly and keeps its warning. For the same reason the shared method returns text and logs nothing. I also don't attach a failure flag to the new refusal. The only flag used here is SiegeInProgress, which would be false information for a mismatched pair, and picking some other member of FailureFlags would be guessing at its meaning for whoever displays it. A comment at that return records the choice.

Take an Empire initiator with some other EntityActionContext that gets through the base checks. Today `relation` is null, CanBeExecuted returns true, and BuildEntityAction then logs "The EntityAction could not be created because the initiator is not a Empire" and returns null. Afterwards CanBeExecuted returns false with nothing added to failureInfos, and BuildEntityAction still returns null but logs "The EntityAction could not be created because the context is not an EntityActionContext_EmpireWithRelation". For an initiator that is not an Empire the warning text is exactly what it is today, since the initiator is still tested first.

Now take an Empire initiator with a proper relation context whose minor empire's home system is besieged. Both versions reach the IsUnderSiege branch, add SiegeInProgress and return false. With no siege and an existing home system, both return true. The one case where a flag disappears is a non-Empire initiator aimed at a besieged target: today it collects SiegeInProgress, and afterwards it is rejected before the siege is considered. That seems right, because lifting the siege would not make the request buildable.

A null context deserves a thought. `is` yields false for null, so creation already refuses it, and the check now answers false as well where it used to answer true. If some screen asks with a null context as a way of asking whether the action is available in general, it would see a different answer. I consider the old yes misleading, but callers of CanBeExecuted should be checked for that habit. The constructor call keeps receiving the same casted arguments, and both public signatures stay as they are. SynchronizationJob only tests the definition's type, so it is unaffected.

Tests should pin the agreement itself: for each mismatched pairing that passes the base checks, CanBeExecuted is false, no flag is added by this class, and BuildEntityAction returns null. They should also fix the two warning texts, the siege case with its flag, and the plain success case. The header comment and the summary on CanBeExecuted describe the looser behaviour, so both need to state the shared rule and the order of the checks.

@@ -1,8 +1,8 @@
 /*
  * Defines the over-time diplomatic action by which an empire assimilates a minor empire.
- * BuildEntityAction needs an Empire initiator and an empire-with-relation context before it
- * creates an AssimilateEmpireAction. After the base checks pass, CanBeExecuted also requires the
- * target's home system to exist and not be under siege.
+ * Only an Empire initiator with an empire-with-relation context can assimilate. BuildEntityAction
+ * refuses any other pair with a warning, and CanBeExecuted rejects it once the base checks pass.
+ * CanBeExecuted also requires the target's home system to exist and not be under siege.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -33,14 +33,10 @@
     #region Methods
     public override EntityAction BuildEntityAction(ulong entityActionID, IEntityActionInitiator initiator, EntityActionContext context)
     {
-        if (!(initiator is Empire))
+        string fault = FindParticipantFault(initiator, context);
+        if (fault != null)
         {
-            Game.LogWarning("The EntityAction could not be created because the initiator is not a Empire");
-            return null;
-        }
-        if (!(context is EntityActionContext_EmpireWithRelation))
-        {
-            Game.LogWarning("The EntityAction could not be created because the initiator is not a Empire");
+            Game.LogWarning("The EntityAction could not be created because " + fault);
             return null;
         }
         EntityAction action = new AssimilateEmpireAction(entityActionID, this, initiator as Empire, context as EntityActionContext_EmpireWithRelation);
@@ -50,8 +46,8 @@
     }
 
     /// <summary>
-    /// The base checks run first, so their failure flags are kept, and the home-system checks only
-    /// run for contexts that pass them.
+    /// The base checks run first, so their failure flags are kept. The home-system checks only run
+    /// for a pair that BuildEntityAction accepts; any other pair is rejected.
     /// </summary>
     public override bool CanBeExecuted(IEntityActionInitiator initiator, EntityActionContext context, List<FailureInfo> failureInfos = null)
     {
@@ -59,11 +55,10 @@
         {
             return false;
         }
-        EntityActionContext_EmpireWithRelation relation = context as EntityActionContext_EmpireWithRelation;
-        // Any other context type skips the home-system checks, and the method returns true.
-        if (relation != null)
+        // The same rule as in BuildEntityAction, so that an accepted action can also be created.
+        if (FindParticipantFault(initiator, context) == null)
         {
-            Empire empire = relation.MinorEmpire;
+            Empire empire = ((EntityActionContext_EmpireWithRelation)context).MinorEmpire;
             // The target's home system is found through its DepartmentOfTheInterior, which is
             // asserted to exist.
             DepartmentOfTheInterior departmentOfTheInterior = empire.GetAgency<DepartmentOfTheInterior>();
@@ -79,8 +74,27 @@
                 FailureInfo.Add(FailureFlags.SiegeInProgress, failureInfos);
                 return false;
             }
+            return true;
         }
-        return true;
+        // An unusable pair is a caller's mistake, not a game state, so it sets no failure flag.
+        return false;
+    }
+
+    /// <summary>
+    /// Tells why the initiator and context cannot take part in an assimilation, worded to complete
+    /// the warning of BuildEntityAction. Returns null when the pair is usable.
+    /// </summary>
+    private static string FindParticipantFault(IEntityActionInitiator initiator, EntityActionContext context)
+    {
+        if (!(initiator is Empire))
+        {
+            return "the initiator is not a Empire";
+        }
+        if (!(context is EntityActionContext_EmpireWithRelation))
+        {
+            return "the context is not an EntityActionContext_EmpireWithRelation";
+        }
+        return null;
     }
     #endregion
 }
